The USB identifier settings store whatever text they are given. Someone who enters a vendor or product ID as the bare digits 084F, as 0x084F, or in lower case ends up with a setting that doesn't match the VID_084F and PID_0001 style the defaults use, and nothing corrects it. Let both identifiers accept these common spellings, with stray surrounding spaces, and hold them in the same form as the defaults. Text that isn't a recognisable four-digit identifier must still be kept exactly as given, and change notification must follow the value actually held.

Both setters do the same thing today: they compare the incoming text with the stored entry and, if it differs, store that text as it came. The only form the class itself endorses is the one SetToDefault uses, a VID_ or PID_ prefix followed by four digits. Nothing ties what a person enters to that form, so the setting can hold several spellings of one number.

That matters because hardware documentation and system tools often quote these numbers without the prefix, or as 0x084F. With the present lines, setting VendorId to "084F" while the store holds "VID_084F" finds a difference, stores "084F" and raises PropertyChanged, although the person has named the same device. The conduit class reads VendorId and ProductId straight into strings, so it receives that bare spelling. It probably looks for those strings in a device name, in which case a missing prefix makes the match looser and a 0x prefix makes it fail.

I want the correction in the setters rather than in the getters or in the conduit. A getter that tidied its result would leave the odd spelling in the stored collection, and other readers of that setting would still see it. Correcting it in the conduit would fix one consumer and leave the displayed value inconsistent. In the setter, the comparison, the stored value and the notification can all use the same text, which is what makes the notification honest.

The rule is the same for both identifiers apart from the prefix, so one private helper takes the value and the prefix. It trims surrounding white space, strips either the expected prefix or 0x without regard to case, and then requires exactly four hexadecimal digits. If they are there it returns the prefix plus the digits in upper case. With that, "084F", "0x084f" and " vid_084f " all become "VID_084F", and with the store already holding that value none of them changes anything or raises an event. For ProductId, "0x0001" becomes "PID_0001".

I considered padding short numbers, so that "84F" would become "VID_084F". I decided against it because a bound text box may push its content on every keystroke. Typing a single "0" would then turn at once into a complete identifier, VID_0000, and fight the person at the keyboard. Requiring four digits means that partial input such as "VID_08" passes through untouched until it is complete. It also avoids guessing what a truncated number was meant to be.

Unrecognised text stays exactly as passed, including its spaces, because the helper returns the original argument and not the trimmed copy. I don't want to throw: the setters accept any string today, and callers may rely on that. Null also passes through as null, which needs an explicit check since trimming it would fail. A value with the wrong prefix, such as "PID_0001" given to VendorId, is left alone too. Dropping its prefix and replacing it with VID_ would hide a mistake by turning a product number into a vendor number.

There is one visible difference for existing data. A store that already holds "vid_084f" keeps it until somebody sets the property; reading doesn't rewrite it. Setting the same lower-case text again does nothing today, whereas it will now store "VID_084F" and raise PropertyChanged once. That is right, since the held value really changes. Callers that set a recognised spelling and read it back will get the standard form, and that is the point of the change. Whether the conduit compares case-sensitively still has to be checked, but upper case is what the defaults already give it.

The defaults are unaffected: "VID_084F" and "PID_0001" come out of the helper as they went in, so SetToDefault keeps its meaning without being touched. The case-insensitive prefix checks use an ordinal comparison and the upper-casing is invariant, so the result doesn't depend on the language of the machine. Ordinal comparison brings in the System namespace, which also supplies the hexadecimal digit test.

Tests should pin each accepted spelling for both properties, then the pass-through cases: null, "84F", "084G", "VID_084" and the wrong prefix, each read back unchanged. They should also count events: none when an alternative spelling of the held value is set, and exactly one, carrying the right property name, when the number differs. Since the values live in the shared default settings, each test has to put the two entries back afterwards.

@@ -5,6 +5,7 @@
  * called, so edits or SetToDefault are kept only after a Save.
  */
 using IxtaTix.ObjectModel.Properties;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,35 +16,44 @@
     /// </summary>
     public class USBHidCommunicationSettings : INotifyPropertyChanged
     {
+        private const string VendorPrefix = "VID_";
+        private const string ProductPrefix = "PID_";
+
         /// <summary>
-        /// The VendorId used to identify the device on the USB
+        /// The VendorId used to identify the device on the USB. Four hex digits, alone or after
+        /// "0x" or "VID_", are held in the form "VID_084F"; any other text is held as given.
         /// </summary>
         public string VendorId
         {
             get { return Settings.Default.USBHidConduitSettings[0]; }
             set
             {
-                // The comparison before assigning stops repeated sets of the same value from
-                // raising PropertyChanged.
-                if (value != Settings.Default.USBHidConduitSettings[0])
+                string identifier = ToIdentifier(value, VendorPrefix);
+
+                // The comparison before assigning stops repeated sets of the same identifier, in
+                // any recognised spelling, from raising PropertyChanged.
+                if (identifier != Settings.Default.USBHidConduitSettings[0])
                 {
-                    Settings.Default.USBHidConduitSettings[0] = value;
+                    Settings.Default.USBHidConduitSettings[0] = identifier;
                     NotifyPropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// The ProductId or PID used to identify the device on the USB
+        /// The ProductId or PID used to identify the device on the USB. Four hex digits, alone or
+        /// after "0x" or "PID_", are held in the form "PID_0001"; any other text is held as given.
         /// </summary>
         public string ProductId
         {
             get { return Settings.Default.USBHidConduitSettings[1]; }
             set
             {
-                if (value != Settings.Default.USBHidConduitSettings[1])
+                string identifier = ToIdentifier(value, ProductPrefix);
+
+                if (identifier != Settings.Default.USBHidConduitSettings[1])
                 {
-                    Settings.Default.USBHidConduitSettings[1] = value;
+                    Settings.Default.USBHidConduitSettings[1] = identifier;
                     NotifyPropertyChanged();
                 }
             }
@@ -81,5 +91,43 @@
             VendorId = "VID_084F";
             ProductId = "PID_0001";
         }
+
+        /// <summary>
+        /// Rewrites a recognised spelling of an identifier as the prefix and four upper-case hex
+        /// digits. Anything else is returned exactly as passed, so that a value which is still
+        /// being typed is not altered.
+        /// </summary>
+        private static string ToIdentifier(string value, string prefix)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            string digits = value.Trim();
+            if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(prefix.Length);
+            }
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length != 4)
+            {
+                return value;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return value;
+                }
+            }
+
+            return prefix + digits.ToUpperInvariant();
+        }
     }
 }
